The scene's own hint targets, the way back and the maket zone, each spell out the same recording of a hinted transition by hand. A future target could easily set one value and miss the other. Keep that rule in one place, with hints behaving exactly as today.

When the scene picks its own hint target, each of the two branches does the same three things: it takes the zone's globalPos as the point, sets "is_transition_hinted", and sets "is_portal_hinted" to the zone's name. Only the zone differs, m_portalBack in one and m_zoneMaket in the other. Each branch names its zone twice, so a copied branch can end up pointing at one zone while recording the name of another. Nothing is wrong in the present values; the weakness is that three statements have to be kept in step by hand.

I want a small private method that takes the ActiveZone, records both values and returns the position. Each branch then names its zone once. I considered having the branches choose only a zone and doing the recording after them, but that needs an additional check for the case where neither condition holds. A helper leaves the conditions and their priority alone. It returns Vector2?, the type of the point it feeds, so globalPos converts just as it does in the present assignment. I also read the position before touching game state, which keeps today's order. Both state keys stay letter for letter, since other code probably reads them.

Take a player holding both "25_lens" and "25_ocular". Today the point becomes m_portalBack.globalPos, the transition flag is set and "is_portal_hinted" holds m_portalBack.name. With the helper, all three results are identical. If the first condition fails, "24_zoom_stars_button_clicked" is set and "25_zoom_maket_lock_opened" is not, both forms give m_zoneMaket.globalPos and record m_zoneMaket.name.

When neither condition holds, the helper is never called, so this code still writes no state and returns the point as null. A test should pin down that case along with the two branches, checking the returned position and the recorded name together, because their agreement is what the shared method protects.

@@ -268,17 +268,25 @@
                 this.IsSceneNeededVisit("24_zoom_stars") ||
                 (Tools.Have("25_lens") && Tools.Have("25_ocular")))
             {
-                point = this.m_portalBack.globalPos;
-                GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", this.m_portalBack.name);
+                point = this.HintTransitionThrough(this.m_portalBack);
             }
             else if(GameState.Has("24_zoom_stars_button_clicked") && !GameState.Has("25_zoom_maket_lock_opened"))
             {
-                point = this.m_zoneMaket.globalPos;
-                GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", this.m_zoneMaket.name);
-            }
-        }
+                point = this.HintTransitionThrough(this.m_zoneMaket);
+            }
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Records in game state that the hint leads through the given zone and returns the zone's
+    /// position as the hint target.
+    /// </summary>
+    private Vector2? HintTransitionThrough(ActiveZone zone)
+    {
+        Vector2? point = zone.globalPos;
+        GameState.Set("is_transition_hinted");
+        GameState.Set("is_portal_hinted", zone.name);
         return point;
     }
     /// </GlobalHintCandidate>
